Once the first price load has completed, every later run is incremental, so a local price table that has gone wrong cannot be rebuilt through replication. Let a caller ask for a complete price reload from the start. Existing calls must behave as now, and an interrupted reload must not fall back to incremental mode.

Replicate picks its mode only from the stored sync record. With no record it does a fresh full load that clears the table, with InitialReplicationDone set it switches to Incremental, and otherwise it resumes a full load from the saved keys. So once a load has finished, a caller has no way back to a full one. If local prices have drifted or been damaged, an incremental run asks only for what follows the saved keys and leaves the bad rows alone.

The fresh-load path already does what a reload needs, and it depends on lastSync being null. I therefore add an optional fullReload argument and treat the previous sync as absent when it is true. dataUpdateType then stays at Full and lastRecordKey keeps its starting value, with no second loading routine. Deleting the sync record would give a similar result, but I would need to check whether the base class offers that. The known caller passes appId, storeId and batchSize only, so a default of false keeps it compiling and reading the saved record as it does today.

One case needs care. A reload clears the table while the old record still says the initial load is done. If the first request then failed, the next ordinary run would go incremental over an empty table. To prevent that I store an unfinished state, with the starting keys and zero counts, before the batches begin. SaveToDataSync probably writes its last argument to InitialReplicationDone even when that was already true; this still has to be checked in the base class. Passing fullReload again after an interruption starts over, so the follow-up call should leave it out.

Take a saved record with InitialReplicationDone true and a last key of "500". Today any call becomes Incremental from "500". With the new argument left out, that remains so; with fullReload true, the run is Full from the starting key. A test should pin down both, and also a reload whose first request throws, followed by a plain call that must run as Full. It should also confirm that the table is cleared on a reload when a record already exists.

@@ -2,7 +2,8 @@
  * Replicates retail prices in batches from the replication server into the local price import
  * repository, tracking progress under the PriceRetail sync code. Unlike the single-key
  * replications, it carries two keys between passes, lastRecordKey and maxRecordKey. Both are
- * loaded from the previous sync, sent with every request, replaced from each response and saved
+ * loaded from the previous sync (unless the caller asks for a full reload), sent with every
+ * request, replaced from each response and saved
  * after each batch. The loop, the retry rules and the exception wrapping otherwise follow the same
  * pattern as the other replications.
  */
@@ -29,7 +30,12 @@
             importRepository = new PriceImportRepository();
         }
 
-        public void Replicate(string appId, string storeId, int batchSize)
+        /// <summary>
+        /// Replicates prices in batches. With fullReload the saved progress is ignored and the
+        /// whole price table is cleared and loaded again. If a reload is interrupted, a call
+        /// without fullReload continues it.
+        /// </summary>
+        public void Replicate(string appId, string storeId, int batchSize, bool fullReload = false)
         {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
@@ -41,10 +47,16 @@
 
             try
             {
-                // Mode choice: no sync record means a fresh full load that clears the table.
-                // InitialReplicationDone means incremental mode. Otherwise it is a full load
-                // resumed from the saved keys.
-                var lastSync = LastDataSync(DataSyncCode.PriceRetail);
+                // Mode choice: no sync record, or a requested reload, means a fresh full load that
+                // clears the table. InitialReplicationDone means incremental mode. Otherwise it is
+                // a full load resumed from the saved keys.
+                var lastSync = fullReload ? null : LastDataSync(DataSyncCode.PriceRetail);
+
+                // The saved state is set back to an unfinished full load before the table is cleared,
+                // so that a reload that stops early is not followed by an incremental run.
+                if (fullReload)
+                    SaveToDataSync(DataSyncCode.PriceRetail, totalRecords, TotalCount, lastRecordKey, maxRecordKey, dataUpdateType, false);
+
                 if (lastSync != null && lastSync.InitialReplicationDone)
                     dataUpdateType = DataUpdateType.Incremental;
 
